The bullet pool starts out empty, so the first shots of each bullet type in a session instantiate a new bullet prefab at the moment of firing. Robots and players that open fire together at the start of a level pay that cost on the spot and can cause a hitch. The pool should be able to fill itself ahead of time with a configurable number of ready, inactive bullets per prefab type, and code should be able to ask for more of a given type in advance. With the default setting of zero, behaviour must stay exactly as it is today.

Today `getJustBullet` looks for a non-null, unused bullet of the requested type in `bullets`. Only when that search fails does it find the matching prefab in `bulletPrefabs`, instantiate it, parent it under the manager, deactivate it and add it to the list. So creation happens lazily, at the moment a caller asks for a bullet. Players call `getBullet(bulletType)` when they fire, and robots and snipers call `getBullet(BulletType.AliensBullet)`. That puts every first-time `Instantiate` in the middle of gameplay, usually in the busiest frames when several shooters fire at once.

The fix is a warm-up step. I want two things. The first is an inspector field with the number of bullets to pre-create for each prefab in `bulletPrefabs`, applied once when the persistent instance starts. The second is a public static call that makes sure at least N unused bullets of a type exist, so a level or spawner can top up the pool before a wave. The field defaults to 0, and the loop then creates nothing, so nothing changes unless someone opts in.

The creation code in `getJustBullet` has to be shared, not copied, so I pull it into a private static `createBullet(BulletType type)`. It does the same prefab lookup, `Instantiate`, parenting with `transform.parent`, `SetActive(false)` and `instance.bullets.Add`. `getJustBullet` then keeps its find-then-create shape and still marks the bullet used before returning it. Its comment stays true because it still creates an inactive bullet from the type's prefab under the manager.

I run the warm-up in `Start`, not `Awake`. `Awake` runs inside `Instantiate`, and the host setup adds entries to `bulletPrefabs` on the template after the component is added, so the lists are probably more reliably filled by `Start`. I guard it with `this == _instance` so that a duplicate which `Awake` has already scheduled for destruction never creates bullets under itself. Because `Start` runs on the instance, the static `instance` getter inside the prewarm call returns the same object and builds nothing new.

The public prewarm call counts existing bullets with the same predicate `getJustBullet` uses: not null, matching type, not `isUsed`. It then creates only the shortfall. That makes it idempotent, and it means topping up never piles bullets on top of ones already free. `getBullet` maps `SniperBullet` to the `AliensBullet` pool and only changes the tag, so the prewarm call does the same mapping. Otherwise a request for sniper bullets would look for a prefab that does not exist. A count of zero or less returns at once. If a type has no prefab in `bulletPrefabs`, the call returns without doing anything. Warm-up is optional, so it should not throw where lazy creation would only fail later if that type were actually fired. `getJustBullet` keeps today's behaviour for a missing prefab.

An example: with `bulletPrefabs` holding an AliensBullet and a Player1Bullet prefab and the field at 0, the first `getBullet(BulletType.AliensBullet)` finds nothing and instantiates, as it does today. With the field at 5, `Start` creates five inactive bullets of each type, ten in total. The same first call then finds one of them, marks it used and returns it without any `Instantiate`. If five unused AliensBullets exist and someone asks to prewarm `BulletType.SniperBullet` with 3, the shortfall is negative and nothing is created. Asking for 8 creates exactly 3.

Pre-created bullets are children of the persistent manager, like lazily created ones, so they survive level loads. `OnLevelWasLoaded` only clears health bars, which is correct here. Health bars are destroyed on every load and need the scene's canvas, so warming them up in this persistent `Start` would be pointless, and I leave them alone.

A test should pin down these cases. With the field at 0, `bullets` is still empty after `Start`. With N per type, `Start` creates exactly N inactive, unused bullets for each prefab. A second prewarm call with the same count creates nothing. Sniper prewarming lands in the AliensBullet pool. `getBullet` hands out a pre-created bullet before it creates any new one.

@@ -29,6 +29,10 @@
 	public GameObject BulletPrefab;
 	public GameObject SniperBulletPrefab;
 
+	// How many inactive bullets of each prefab type are created when the pool starts, so the
+	// first shots of a session do not have to instantiate. Zero keeps creation fully lazy.
+	public int prewarmBulletsPerType = 0;
+
 	public List<hpBar> hp_bars = new List<hpBar>();
 	public GameObject hp_bar;
 
@@ -42,6 +46,18 @@
 		else if(this != _instance)
 		{
 			Destroy(this.gameObject);
+		}
+	}
+
+	void Start()
+	{
+		if(this == _instance)
+		{
+			foreach(Bullet prefab in bulletPrefabs)
+			{
+				if(prefab != null)
+					prewarmBullets(prefab.type, prewarmBulletsPerType);
+			}
 		}
 	}
 
@@ -77,6 +93,39 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Makes sure at least count unused bullets of the type are waiting in the pool, creating
+	/// only the shortfall. SniperBullet fills the AliensBullet pool, as getBullet draws from it.
+	/// </summary>
+	public static void prewarmBullets(BulletType type, int count)
+	{
+		if(count <= 0)
+			return;
+
+		if(type == BulletType.SniperBullet)
+			type = BulletType.AliensBullet;
+
+		if(instance.bulletPrefabs.Find(i => i != null && i.type == type) == null)
+			return;
+
+		int free = instance.bullets.FindAll(i => i != null && i.type == type && !i.isUsed).Count;
+		for(int n = free; n < count; n++)
+			createBullet(type);
+	}
+
+	static Bullet createBullet(BulletType type)
+	{
+		Bullet Prefab = instance.bulletPrefabs.Find(i => i.type == type);
+
+		GameObject _new = Instantiate(Prefab.gameObject) as GameObject;
+		_new.transform.parent = instance.transform;
+		_new.SetActive(false);
+
+		Bullet b = _new.GetComponent<Bullet>();
+		instance.bullets.Add(b);
+		return b;
+	}
+
 	static Bullet getJustBullet(BulletType type)
 	{
 		// Takes the first live, unused bullet of the type; if there is none, it creates an
@@ -84,16 +133,7 @@
 		// before it is returned.
 		Bullet b = instance.bullets.Find(i => i != null && i.type == type && !i.isUsed);
 		if(b == null)
-		{
-			Bullet Prefab = instance.bulletPrefabs.Find(i => i.type == type);
-
-			GameObject _new = Instantiate(Prefab.gameObject) as GameObject;
-			_new.transform.parent = instance.transform;
-			_new.SetActive(false);
-
-			b = _new.GetComponent<Bullet>();
-			instance.bullets.Add(b);
-		}
+			b = createBullet(type);
 		b.isUsed = true;
 		return b;
 	}
